If any Remote Config parameter holds a value that is not in the expected versioned JSON shape, `SortData` throws. This happens when the value is not an object, has no `data` array, contains a non-object entry, or its matching entry has no object `data`. The exception stops the loop, so every later registered config object never gets `Sync`, and `OnCompleteSync` is never raised for that fetch. One bad value in the console can leave the whole game waiting on remote config. Each malformed parameter should be reported and skipped, and every object should still sync.

`SortData` walks `remoteConfigs`. For each object it reads the parameter's string value and, if the string is non-empty, parses it. The code assumes a lot about what comes back. It casts the parse result with `as JSONObject` and then indexes it straight away. It casts `jsonBase[dataKey]` with `as JSONArray` and iterates it without checking. The `foreach` declares its loop variable as `JSONObject`, so every entry gets an explicit cast. Finally, `jsonDataObject[dataKey] as JSONObject` is handed to `ProcessData` even when that cast gives null.

The values are edited by hand in the console, so none of these assumptions is safe. Take `[1,2]`. `JSON.Parse` returns an array, `jsonBase` is null, and the next line throws a NullReferenceException. Take `{"data":{"version":2}}`. Here `dataList` is null and the `foreach` throws. If the array holds a plain number next to the real entries, the cast of that element to `JSONObject` throws. Malformed text can also make SimpleJSON's parser throw by itself.

Any of these exceptions escapes `SortData` in the middle of the loop. Every object after the broken one never has `Sync` called. `SortData` runs inside `FetchComplete`, directly before `OnCompleteSync` is invoked, so the event is skipped too. Split-test handling subscribes to that event, so it would never hear that the fetch finished. `HasFetchedValues` is set before `SortData`, so the flag says values arrived while nothing downstream was told. This is the manager's core job going wrong, not an edge of some helper.

The wanted rule follows from a comment the code already has: an empty value skips parsing, but `Sync` is still called for every object. I want malformed values to follow the same rule. Skip `ProcessData` for that object, log which parameter is broken, still call `Sync`, and carry on with the rest. Objects then sync against whatever they already hold, which matches how a failed fetch is treated.

I am moving the lookup of the matching versioned slice into a private method. It returns the inner data object or null, and logs a warning naming `rcObject.parameter` and the reason each time it gives up on a malformed value. `SortData` then reads as the plain policy: find the slice, process it if present, always sync. The early returns in a separate method are much clearer than nesting four null checks inside the loop. Inside the method, the parse is wrapped in a try/catch that logs `e.Message` and returns null. The root is checked with `as JSONObject` and the `data` member with `as JSONArray`, and a missing or wrong-typed member gives a warning. The loop variable becomes `JSONNode` and each element is cast with `as JSONObject`, so stray non-object entries are simply passed over.

One behaviour needs a decision: what to do when an entry's version matches but its `data` is not an object. Today null goes into `ProcessData`. I keep the documented rule that only the first matching entry counts. The method logs a warning and returns null rather than searching on, so a later duplicate never quietly wins. When no entry matches `supportedVersion`, the method returns null without a warning. That matches today, where the loop simply ends without calling `ProcessData`, and a version gap is a normal state during rollout rather than an error.

I considered catching exceptions around the whole loop body in `SortData`. That would also swallow exceptions thrown by `ProcessData` or `Sync` in the config objects themselves and hide real bugs there. It would also not name the kind of shape problem. Guarding only the parsing and navigation keeps the fix aimed at bad remote data.

With valid input nothing changes. Given `{"data":[{"version":1,"data":{"a":1}},{"version":2,"data":{"b":2}}]}` and `supportedVersion` 2, the second entry's `{"b":2}` reaches `ProcessData` and `Sync` follows, exactly as now. Given `{"data":[3,{"version":2,"data":{"b":2}}]}`, the present code throws on the first element. The new code passes over the `3`, processes `{"b":2}` and syncs. Given `[1,2]`, the present code throws and aborts the sync. The new code warns that the parameter has no `data` array, syncs that object, moves on to the next, and `FetchComplete` still raises `OnCompleteSync`.

Public surface stays the same. `SortData`, `GetConfigObject`, `GetValueAsString` and the event keep their signatures. `HasFetchedValues` is set in the same place. Callers that look up `remoteConfigs` or read values by key see no difference. The file header describes the flow, so I add a sentence to it saying that malformed values are logged and the object is synced without new data. I also reword the comment about empty values in `SortData` so it covers unusable values as well.

A test should register two config objects and give the first one a value whose `data` is not an array. It should then assert that the second object still receives its slice, that both have `Sync` called, and that `OnCompleteSync` fires. A second case should put a non-object element ahead of the matching entry and check that the matching entry's data is still processed.

@@ -4,7 +4,8 @@
  * singleton and subscribes to FirebaseManager.OnInitialiseResult. A successful result sets
  * defaults and calls StartFetch, whose main-thread continuation FetchComplete activates fetched
  * values, runs SortData and raises OnCompleteSync. The m_isFetching flag keeps at most one fetch
- * running at a time.
+ * running at a time. A parameter whose value is not valid versioned JSON is logged and its object
+ * is synced without new data, so one broken value never stops the others or the event.
  */
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
@@ -161,25 +162,64 @@
             // {"data":[{"version":1,"data":{...}},{"version":2,"data":{...}}]}; with
             // supportedVersion 2, the second entry's inner data object is passed to ProcessData.
             string jsonString = FirebaseRemoteConfig.GetValue(rcObject.parameter).StringValue;
-            // An empty value skips parsing, but Sync is still called below for every object.
+            // An empty or unusable value skips ProcessData, but Sync is still called below for
+            // every object, so one broken parameter cannot stop the others from syncing.
             if (jsonString.Length != 0)
             {
-                JSONObject jsonBase = JSON.Parse(jsonString) as JSONObject;
-                JSONArray dataList = jsonBase[dataKey] as JSONArray;
-                foreach (JSONObject jsonDataObject in dataList)
+                JSONObject versionData = FindVersionData(rcObject, jsonString);
+                if (versionData != null)
                 {
-                    int version = jsonDataObject[versionKey].AsInt;
-                    if (version == rcObject.supportedVersion)
-                    {
-                        rcObject.ProcessData(jsonDataObject[dataKey] as JSONObject);
-                        // Only the first entry whose version matches is processed; later entries
-                        // with the same version are ignored.
-                        break;
-                    }
+                    rcObject.ProcessData(versionData);
                 }
             }
             rcObject.Sync();
         }
+    }
+
+    private JSONObject FindVersionData(RemoteConfigObject rcObject, string jsonString)
+    {
+        JSONNode jsonRoot;
+        try
+        {
+            jsonRoot = JSON.Parse(jsonString);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("Remote Config parameter {0} is not valid JSON: {1}", rcObject.parameter, e.Message);
+            return null;
+        }
+
+        JSONObject jsonBase = jsonRoot as JSONObject;
+        JSONArray dataList = jsonBase != null ? jsonBase[dataKey] as JSONArray : null;
+        if (dataList == null)
+        {
+            Debug.LogWarningFormat("Remote Config parameter {0} has no \"{1}\" array.", rcObject.parameter, dataKey);
+            return null;
+        }
+
+        foreach (JSONNode jsonDataNode in dataList)
+        {
+            // Entries that are not objects cannot carry a version and are passed over.
+            JSONObject jsonDataObject = jsonDataNode as JSONObject;
+            if (jsonDataObject == null)
+            {
+                continue;
+            }
+
+            int version = jsonDataObject[versionKey].AsInt;
+            if (version == rcObject.supportedVersion)
+            {
+                // Only the first entry whose version matches is used; later entries with the
+                // same version are ignored, even when this one has no usable data.
+                JSONObject versionData = jsonDataObject[dataKey] as JSONObject;
+                if (versionData == null)
+                {
+                    Debug.LogWarningFormat("Remote Config parameter {0} version {1} has no \"{2}\" object.", rcObject.parameter, version, dataKey);
+                }
+                return versionData;
+            }
+        }
+        return null;
     }
 
     public RemoteConfigObject GetConfigObject(string parameter)
